The prologue act table in MetaGameConfig spells out every starting phase field by hand for each of the three acts, and SetupPrologueConfig spells the same four fields out once more to copy the chosen act's settings. If PrologueConfig ever gains another starting value, each of those places has to be updated in step, and a forgotten copy would quietly drop it. The table and the copy should rest on a single description of a prologue config's starting values. Every act must still produce exactly the settings it does today.

Today MetaGameConfig keeps a public list, PrologueActs, with one PrologueActSettings entry per prologue act. Each entry is written as a nested object initializer that names the act and then builds a PrologueConfig. It sets StartCurrentPhase, StartNextPhase, StartCircadianPeriod and StartPhaseCount by name. SetupPrologueConfig looks up the entry for the requested act with First and returns a new PrologueConfig. It builds that object by assigning the same four properties again, one by one, from the table entry.

So the four property names are written out four times in a dozen lines: three times in the table and once in the copy. The copy is the fragile one. It exists so that callers get a fresh object rather than the table's own instance, which anyone holding the public PrologueActs list could otherwise change. But it copies only the fields someone remembered to list. If PrologueConfig grows a fifth starting value and the table sets it, the copy still compiles and simply leaves the new value at its default. Nothing would flag that.

I want the object initializer that fills in a PrologueConfig's starting values to exist exactly once. A small static factory does that. It takes the current phase, the next phase, the circadian period and the phase count, and returns a new PrologueConfig with those four properties set. The copy then becomes a one-line call that reads the four values off the source and passes them to the same factory. The table entries go through a second small factory that takes the act plus those four values and wraps the result in a PrologueActSettings. Each act then fits on one line, with its values in a fixed order that is easy to compare across acts.

I also considered putting a copy method on PrologueConfig itself. That type lives in the engine, not here, and I want to keep this change to this file. I also considered dropping the copy and returning the table's instance directly. That would change what callers get: a shared, mutable object instead of a fresh one each time. MetaSavegame hands the result on into game setup, so the copy stays. Reflection-based cloning would be heavier than the problem and harder to read, so I keep explicit property access.

The helpers are static and private. That matters for the table, which is a field initializer and cannot call instance members, while static ones are fine. MetaGameConfig is marked Serializable. Static methods add no serialized state, so whatever is stored for the config keeps the same shape: the same list of acts, each with an Act and a Config.

The one type I have to pin down is the phase count parameter. The table assigns the plain literals 0, 1 and 2, so StartPhaseCount is probably an int. The copy passes source.StartPhaseCount straight into the factory, so the parameter has to match that property's type. I still need to check that against the engine's PrologueConfig. The phase and circadian parameters use PhaseType and CircadianPeriod, which the current initializers already assign to those properties.

Behaviour stays as it is. For Act2 the table currently holds Day, Night, LateAfternoon and 1. Under the present lines, SetupPrologueConfig(PrologueAct.Act2, ref gameConfig) returns a new PrologueConfig with StartCurrentPhase Day, StartNextPhase Night, StartCircadianPeriod LateAfternoon and StartPhaseCount 1. Under the new lines, the entry is built through the factory with those same four arguments in that order, and the copy calls the factory again with the values read back. The result is again Day, Night, LateAfternoon, 1, in a distinct object from the one in the table. Act1 gives Day, Day, EarlyMorning, 0 and Act3 gives Night, Day, LateNight, 2, exactly as the literals read now.

The edge cases are unchanged too. An act that has no entry in PrologueActs still makes First throw InvalidOperationException before anything is copied. The ref GameConfig parameter stays in the signature, unused as it is today, because MetaSavegame passes its game config by ref and that call has to keep compiling. The list stays public and mutable, the entries stay in Act1, Act2, Act3 order, and SetupGameConfig is untouched. Callers outside the class see no new members.

A test should call SetupPrologueConfig for each of the three acts and check all four starting values against the table above. It should also check that the returned object is not the same instance as the table's Config, and that changing it leaves the next call's result unchanged. The save and load tests already create games per prologue act, so they exercise this path indirectly as well.

@@ -69,9 +69,9 @@
 
         public List<PrologueActSettings> PrologueActs = new List<PrologueActSettings>
         {
-            new PrologueActSettings { Act = PrologueAct.Act1, Config = new PrologueConfig { StartCurrentPhase = PhaseType.Day, StartNextPhase = PhaseType.Day, StartCircadianPeriod = CircadianPeriod.EarlyMorning, StartPhaseCount = 0 } },
-            new PrologueActSettings { Act = PrologueAct.Act2, Config = new PrologueConfig { StartCurrentPhase = PhaseType.Day, StartNextPhase = PhaseType.Night, StartCircadianPeriod = CircadianPeriod.LateAfternoon, StartPhaseCount = 1 } },
-            new PrologueActSettings { Act = PrologueAct.Act3, Config = new PrologueConfig { StartCurrentPhase = PhaseType.Night, StartNextPhase = PhaseType.Day, StartCircadianPeriod = CircadianPeriod.LateNight, StartPhaseCount = 2 } },
+            CreateActSettings(PrologueAct.Act1, PhaseType.Day, PhaseType.Day, CircadianPeriod.EarlyMorning, 0),
+            CreateActSettings(PrologueAct.Act2, PhaseType.Day, PhaseType.Night, CircadianPeriod.LateAfternoon, 1),
+            CreateActSettings(PrologueAct.Act3, PhaseType.Night, PhaseType.Day, CircadianPeriod.LateNight, 2),
         };
 
         public GameConfig SetupGameConfig()
@@ -82,7 +82,24 @@
         public PrologueConfig SetupPrologueConfig(PrologueAct prologueAct, ref GameConfig gameConfig)
         {
             PrologueConfig settings = PrologueActs.First(a => a.Act == prologueAct).Config;
-            return new PrologueConfig { StartCurrentPhase = settings.StartCurrentPhase, StartNextPhase = settings.StartNextPhase, StartCircadianPeriod = settings.StartCircadianPeriod, StartPhaseCount = settings.StartPhaseCount };
+            return CopyPrologueConfig(settings);
+        }
+
+        static PrologueActSettings CreateActSettings(PrologueAct act, PhaseType currentPhase, PhaseType nextPhase, CircadianPeriod circadianPeriod, int phaseCount)
+        {
+            return new PrologueActSettings { Act = act, Config = CreatePrologueConfig(currentPhase, nextPhase, circadianPeriod, phaseCount) };
+        }
+
+        /// <summary>A fresh config with the same starting values, so callers never share the table's instance.</summary>
+        static PrologueConfig CopyPrologueConfig(PrologueConfig source)
+        {
+            return CreatePrologueConfig(source.StartCurrentPhase, source.StartNextPhase, source.StartCircadianPeriod, source.StartPhaseCount);
+        }
+
+        /// <summary>The one place a prologue config's starting phase values are filled in.</summary>
+        static PrologueConfig CreatePrologueConfig(PhaseType currentPhase, PhaseType nextPhase, CircadianPeriod circadianPeriod, int phaseCount)
+        {
+            return new PrologueConfig { StartCurrentPhase = currentPhase, StartNextPhase = nextPhase, StartCircadianPeriod = circadianPeriod, StartPhaseCount = phaseCount };
         }
     }
 }
